The search-context control places its text with four separate integers (X, Y, width and height) and a page number. Any caller that wants the text rectangle has to read or write four properties one by one and assemble or split a rectangle itself. It is easy to forget one of them or to mix up their order.

The wrapper should offer the text rectangle as a single standard rectangle value that can be read and written. It should also offer one call that sets the page and the rectangle together. The existing individual properties must keep working exactly as they do now.

Right now the wrapper exposes SearchText and five integer properties: TextHeight, TextPage, TextWidth, TextX and TextY. Each one passes straight through to the attached ISearchContext held in ocx. Each accessor first checks whether ocx is null and throws AxHost.InvalidActiveXStateException with the property name and PropertyGet or PropertySet. Four of the integers clearly describe one rectangle, but nothing in the class treats them that way. A form that wants to highlight a hit at a known rectangle writes TextX, TextY, TextWidth and TextHeight in four statements. Code that wants the rectangle back reads the four and builds it. That is where mistakes creep in, for example swapping X and Y or leaving out the height.

I want a rectangle-valued property, TextBounds, of type System.Drawing.Rectangle. I also want a method, SetTextLocation, that takes a page and a rectangle. The file writes its types fully qualified (System.String, System.Int32), so I use System.Drawing.Rectangle in full instead of adding a using. That also avoids any clash with a type of the same name that PlugInLib might probably define. The System.Drawing assembly is already referenced, since AxHost itself depends on it.

The getter builds the value from ocx.TextX, ocx.TextY, ocx.TextWidth and ocx.TextHeight. The setter writes them back in the order X, Y, width, height. I considered making TextBounds a plain helper that calls the existing virtual properties. Going to ocx directly matches every other accessor in the class and keeps the null guard in one visible place, so I use the same guard and exception as the rest, naming "TextBounds". The method uses ActiveXInvokeKind.MethodInvoke, because it is an invocation and not a property access. It sets ocx.TextPage and then assigns TextBounds.

The new property gets no DispId, because it is not a member of the COM interface. It only combines existing members. It does get DesignerSerializationVisibility.Hidden like the others. The designer must not write it into generated code: that would duplicate the four integer assignments and fail before the control is attached. I also extend the file's header comment so it mentions the rectangle and the combined call as well as the string and five integers.

There are some edge cases. The setter is not atomic. If the control rejects, say, the width after X and Y have already been written, the rectangle ends up partly updated. The individual setters behave the same way today, so I leave it as it is. No validation is added. A negative width or Rectangle.Empty passes through unchanged, just as writing those integers one by one does today. Rectangle's fields are plain ints, so there is no conversion or overflow between the rectangle and the Int32 properties. Before attachment, both new members throw InvalidActiveXStateException, which is what callers of this class already expect.

Here is an example. Suppose the control holds TextX 10, TextY 20, TextWidth 100 and TextHeight 15. Today a caller has to read all four, and nothing returns them together. With the change, TextBounds returns a rectangle with X 10, Y 20, Width 100 and Height 15. Suppose instead the caller calls SetTextLocation(3, new Rectangle(40, 60, 200, 18)). The control then ends with TextPage 3, TextX 40, TextY 60, TextWidth 200 and TextHeight 18, and reading each integer property afterwards returns exactly those values.

A test should check that a round trip through TextBounds preserves all four values. It should check that the setter writes X to TextX and Y to TextY and not the other way round. It should check that SetTextLocation sets the page as well as the rectangle. And it should check that all three new entry points throw InvalidActiveXStateException with the right name and invoke kind while ocx is null. That last case can be exercised on an instance whose control has not been created yet.

Nothing existing changes. The six properties, their dispatch ids, their messages and the class id all stay as they are. Code that sets the integers individually keeps compiling and behaving the same.

@@ -3,7 +3,9 @@
  * properties through to it. AxHost creates the control from the class id given to the base
  * constructor, and AttachInterfaces then stores it as ISearchContext in ocx. Every accessor checks
  * ocx first and throws InvalidActiveXStateException while it is null. Properties can therefore be
- * read or written only after the control has been created and attached.
+ * read or written only after the control has been created and attached. The four integers that
+ * place the text can also be read or written together as one rectangle, alone or along with the
+ * page, under the same rule.
  */
 using PlugInLib; 
 using System; 
@@ -76,6 +78,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text rectangle as one value, built from TextX, TextY, TextWidth and TextHeight.
+		/// It has no dispatch id of its own; reading and writing go through those four members
+		/// of the control.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual System.Drawing.Rectangle TextBounds
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("TextBounds", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return new System.Drawing.Rectangle(ocx.TextX, ocx.TextY, ocx.TextWidth, ocx.TextHeight);
+			}
+			set
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("TextBounds", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				ocx.TextX = value.X;
+				ocx.TextY = value.Y;
+				ocx.TextWidth = value.Width;
+				ocx.TextHeight = value.Height;
+			}
+		}
+		
 		[DispId(6), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual System.Int32 TextHeight
 		{
@@ -180,5 +211,18 @@
 				ocx.TextY = value;
 			}
 		}
+		
+		/// <summary>
+		/// Sets the page and the text rectangle in one call.
+		/// </summary>
+		public virtual void SetTextLocation(System.Int32 page, System.Drawing.Rectangle bounds)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetTextLocation", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.TextPage = page;
+			this.TextBounds = bounds;
+		}
 	}
 }
